Some failures of the Android logger never reach subscribers as failures. A native error we don't recognise is raised with the error value None, so it reads as success. Exporting without a directory while external storage is unavailable throws a null reference instead of raising the export event. A filter that throws lets its exception escape into the native logger. In all three cases subscribers should get the usual event with a Generic error and no path or text. The reason for a storage or filter failure should also appear in the device log. Successful calls must behave as they do today.

The contract here is that outcomes arrive as events: a subscriber gets a path or a text together with a TelmeTecError, and None means the call went well. I see three places where a failure breaks that contract. They differ in mechanism but have the same effect: whoever waits for the event is told the wrong thing, or is not told by this class at all.

The first is toPclError. It compares the native error with Generic and with NoLogs, and anything else falls through to None. The method is called with the argument of an error callback, as in OnExportError and OnLoadError, so by then the native side has already said the call failed. Turning an unfamiliar value into None contradicts the very callback that delivered it.

With a native value that is neither of the two constants, OnExportError today raises LogExported with null and None. A subscriber that checks the error first goes on to use a null path. With Generic as the fallback, the same input gives null and Generic, which is the pair that subscriber is already prepared for. A null native error takes the same route, since it matches neither constant.

Once Generic is the fallback, the explicit comparison with the native Generic constant returns exactly what the fallthrough returns, so I can drop it and leave NoLogs as the only special case. I considered throwing on an unknown value, but that would send an exception out of a native callback, which is the sort of thing I am trying to stop. A new enum member would reach into the shared interface for little gain.

The second place is the directory fallback in ExportLogs. When no directory is given, the code reads AbsolutePath straight off the result of GetExternalFilesDir. Android documents that this call can return null when shared storage is not currently available, so with an empty directory and unmounted storage the export ends in a NullReferenceException. That says nothing about storage, and LogExported never fires.

I want that case to raise LogExported with null and Generic and then return before the native logger is involved. Falling back to internal storage is tempting, but it would put the archive somewhere the caller does not expect and cannot easily reach, and would call that a success. An explicit directory never enters this branch, so those exports are unaffected. One consequence deserves care: this event is raised synchronously, before ExportLogs returns, so a caller has to subscribe before it exports. The header comment should say that this outcome does not pass through the native side.

The third place is the filter wrapper. IsIncludeEventLog runs the caller's predicate on a converted entry with nothing around it, so an exception from either step leaves through the native caller. What happens next is up to native code: it may end the process, or be swallowed along with the result. A predicate that calls StartsWith on an entry's Source is enough to trigger it if some entry has a null Source.

Catching the exception in the wrapper is easy; deciding what to answer is the real question. If I only returned false, the export would finish with entries silently missing and still report None, which is worse than the escape. So the wrapper has to remember that it failed, and the callbacks have to ask it before they report. That is why the outgoing wrapper is kept in a property, one for exports and one for loads, assigned just before the native call in case the native side answers while that call is still running.

Take three entries where the predicate accepts the first and throws on the second. Today the exception leaves IsIncludeEventLog at the second entry. Afterwards the first answer is true, the second is false with the failure recorded, and the third is false without running the predicate again. When OnFinish then arrives with a file, subscribers get null and Generic instead of a path to an incomplete archive. I answer false rather than true after a failure because the predicate may exist to keep entries out, and an entry it never judged should not be written.

The error callbacks need the same check, not just the success ones. If the predicate throws on the very first entry, every entry is refused, and the native side probably then reports NoLogs. Passing that on would tell the user there was nothing to export when in fact the filter broke. So OnExportError and OnLoadError also go through the small helper that replaces the error with Generic when the wrapper has failed. When nothing has failed, the helper returns the error it was given, so NoLogs still comes through as NoLogs and a clean finish still carries the path.

There are limits I accept. OnFinish receives only a file and OnLoad only a string, so neither says which request it belongs to. If two exports overlap, the most recent wrapper is the one consulted, and a failure could be pinned on the wrong one. The signatures offer no key to match on, and queuing calls would change far more than error reporting. An incomplete archive also stays on disk after a filter failure; I would rather not delete a file the native side created. The predicate may well run on a different thread from the final callback, so the failure mark is volatile.

Generic on its own is thin, and catching the exception would otherwise hide a bug in the caller's predicate. I therefore write the exception to the Android log at the point where it is caught, and a plain sentence about the missing storage in the other case. Because the predicate is not run again after its first failure, a long log produces one entry rather than thousands. The catch has to name System.Exception in full, since both System and Java.Lang are probably imported here and the short name would be ambiguous.

The public surface keeps its shape: no signature changes, and the class can still be created without arguments, which the DependencyService registration in the app relies on. Tests should pin down that an unrecognised native error gives Generic while NoLogs stays NoLogs, and that a throwing predicate followed by either OnFinish or a NoLogs error gives a null path and Generic. The same pair is worth having for OnLoad and OnLoadError. A null predicate must still include every entry, and an export after a failed one must succeed again, which follows from each call making its own wrapper. The storage case needs a context whose GetExternalFilesDir returns null, so it may have to be checked on a device.

@@ -2,9 +2,11 @@
  * Bridges the shared logging interface to the native Android event logger. Shared event logs,
  * levels, watch info and dates are converted to native forms and passed on for add, export and
  * load calls. Native listener callbacks on this same object turn each result into a .NET event.
- * Results arrive only through those callbacks, never as return values. Filters go to the native
- * side wrapped in a nested Java-visible object that converts each native entry back to the shared
- * type before calling the .NET predicate.
+ * Results arrive only as those events, never as return values; an export that finds no directory
+ * to write to raises its event directly, without involving the native side. Filters go to the
+ * native side wrapped in a nested Java-visible object that converts each native entry back to the
+ * shared type before calling the .NET predicate. If a predicate throws, the whole export or load
+ * is reported as failed.
  */
 using System;
 using Android.App;
@@ -112,21 +114,34 @@
         }
 
         /// <summary>
-        /// Native errors are compared by identity against the two known constants; any other native
-        /// value is reported as None.
+        /// Only NoLogs is told apart, by identity; every other native value is reported as Generic.
+        /// This is called for failed calls only, so None would wrongly tell subscribers that the
+        /// call went well.
         /// </summary>
         private static TelmeTecError toPclError(Com.Dordario.Eventlogger.TelmeTec.TelmeTecError err)
         {
-            if (err == Com.Dordario.Eventlogger.TelmeTec.TelmeTecError.Generic)
-            {
-                return TelmeTecError.Generic;
-            }
-            else if (err == Com.Dordario.Eventlogger.TelmeTec.TelmeTecError.NoLogs)
+            if (err == Com.Dordario.Eventlogger.TelmeTec.TelmeTecError.NoLogs)
             {
                 return TelmeTecError.NoLogs;
             }
-            return TelmeTecError.None;
-        }
+            return TelmeTecError.Generic;
+        }
+
+        /// <summary>
+        /// Gives the error to report for a call that used the given filter: Generic if the filter
+        /// failed on the way, whatever the native side says, otherwise the error passed in.
+        /// </summary>
+        private static TelmeTecError toCallError(NativeEventLogFilter filter, TelmeTecError err)
+        {
+            return filter != null && filter.Failed ? TelmeTecError.Generic : err;
+        }
+
+        /// <summary>
+        /// Filters handed to the most recent export and load; the listener methods check them for
+        /// failures, because the native callbacks do not say which filter was used.
+        /// </summary>
+        private NativeEventLogFilter LastExportFilter { get; set; }
+        private NativeEventLogFilter LastLoadFilter { get; set; }
 
         /// <summary>
         /// Copies identifier and name into the constructor, then sets connection state and reason
@@ -181,7 +196,16 @@
             // directory, obtained by passing an empty type to GetExternalFilesDir.
             if (string.IsNullOrEmpty(directory))
             {
-                directory = Xamarin.Forms.Forms.Context.GetExternalFilesDir("").AbsolutePath;
+                Java.IO.File filesDir = Xamarin.Forms.Forms.Context.GetExternalFilesDir("");
+                // Android returns null while external storage is unavailable; there is nowhere to
+                // write then, so the export fails here.
+                if (filesDir == null)
+                {
+                    Android.Util.Log.Error(typeof(TelmeTecAndroid).Name, "Export failed: no directory was given and external storage is not available.");
+                    this.LogExported(null, TelmeTecError.Generic);
+                    return;
+                }
+                directory = filesDir.AbsolutePath;
             }
             // A null or empty prefix falls back to the app's package name.
             if (string.IsNullOrEmpty(prefix))
@@ -196,6 +220,9 @@
                 Filter = filter,
             };
 
+            // Stored before the native call, so a callback raised during it checks this filter.
+            this.LastExportFilter = nativeFilter;
+
             // Both dates go through the epoch-millisecond conversion; the outcome arrives through
             // OnFinish or OnExportError.
             this.NativeLogger.ExportToZip(toNativeDate(fromDate), toNativeDate(toDate), new Java.IO.File(directory), prefix, nativeFilter);
@@ -208,6 +235,9 @@
                 Filter = filter,
             };
 
+            // Stored before the native call, so a callback raised during it checks this filter.
+            this.LastLoadFilter = nativeFilter;
+
             // The outcome comes back through OnLoad or OnLoadError and is re-raised as LogLoaded.
             NativeLogger.GetLogs(toNativeDate(fromDate), toNativeDate(toDate), nativeFilter);
         }
@@ -229,27 +259,33 @@
         //TelmeTec.IOnExportToZipListener
         public void OnExportError(Com.Dordario.Eventlogger.TelmeTec.TelmeTecError err)
         {
-            // A failed export reports no path, only the translated error.
-            this.LogExported(null, TelmeTecAndroid.toPclError(err));
+            // A failed export reports no path, only the translated error; a failed filter turns
+            // it into Generic, so that its refusals are not mistaken for NoLogs.
+            this.LogExported(null, toCallError(this.LastExportFilter, TelmeTecAndroid.toPclError(err)));
         }
         //TelmeTec.IOnExportToZipListener
         public void OnFinish(Java.IO.File path)
         {
-            // On success, passes the absolute path of the file the native side reported.
-            this.LogExported(path.AbsolutePath, TelmeTecError.None);
+            // On success, passes the absolute path of the file the native side reported. If the
+            // filter failed, the file is incomplete and the export is reported as failed.
+            TelmeTecError error = toCallError(this.LastExportFilter, TelmeTecError.None);
+            this.LogExported(error == TelmeTecError.None ? path.AbsolutePath : null, error);
         }
 
         //TelmeTec.IOnLoadLogListener
         public void OnLoad(string log)
         {
-            // The loaded text is passed on unchanged, with no error.
-            this.LogLoaded(log, TelmeTecError.None);
+            // The loaded text is passed on unchanged, with no error, unless the filter failed and
+            // the text is therefore incomplete.
+            TelmeTecError error = toCallError(this.LastLoadFilter, TelmeTecError.None);
+            this.LogLoaded(error == TelmeTecError.None ? log : null, error);
         }
         //TelmeTec.IOnLoadLogListener
         public void OnLoadError(Com.Dordario.Eventlogger.TelmeTec.TelmeTecError err)
         {
-            // A failed load raises the event with null and the translated error.
-            this.LogLoaded(null, TelmeTecAndroid.toPclError(err));
+            // A failed load raises the event with null and the translated error, or Generic if
+            // the filter failed.
+            this.LogLoaded(null, toCallError(this.LastLoadFilter, TelmeTecAndroid.toPclError(err)));
         }
 
         /// <summary>
@@ -260,11 +296,38 @@
         {
             public Func<DordarioEventLog, bool> Filter { get; set; }
 
+            /// <summary>
+            /// True once the Filter, or the conversion of an entry for it, has thrown. The field is
+            /// volatile because entries may be checked on another thread than the one that reads
+            /// this.
+            /// </summary>
+            public bool Failed { get { return this.failed; } }
+            private volatile bool failed;
+
             public bool IsIncludeEventLog(Com.Dordario.Eventlogger.DordarioEventLog nativeEventLog)
             {
-                // A null Filter short-circuits to true, so every entry is included and no
-                // conversion takes place.
-                return this.Filter == null || this.Filter(this.createFromNative(nativeEventLog));
+                // With a null Filter every entry is included and no conversion takes place.
+                if (this.Filter == null)
+                {
+                    return true;
+                }
+                // The call is reported as failed anyway, so the remaining entries are skipped.
+                if (this.failed)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return this.Filter(this.createFromNative(nativeEventLog));
+                }
+                catch (System.Exception ex)
+                {
+                    // Must not escape into the native caller; the listener methods report it.
+                    this.failed = true;
+                    Android.Util.Log.Error(typeof(TelmeTecAndroid).Name, "Event log filter failed: " + ex);
+                    return false;
+                }
             }
 
             /// <summary>
